Several File menu tests fail with the wrong message when a command hands on too few or too many files. The file-open test indexes `opened[1]` and fails with an index error. The link and "Text" tests call LINQ `Single()`, which only says the sequence had no element or several. Failures should state how many files or documents came through, and should point at the open or pick that went wrong.

The open test runs both `OpenSpecifiedDocumentCommand` executions and then reads `opened[1]` directly. If `OpenFileAction` never fires, or fires only once, the test dies with an `ArgumentOutOfRangeException` from the list indexer. That names neither the expected count nor which open failed. The same test checks the type of the second file only, so a first open that handed on the wrong kind of file would pass unnoticed. The link test and the new-document test both use LINQ `Single()`. An empty or crowded sequence then gives an `InvalidOperationException`, not an xUnit assertion failure, so the report looks like a crash in the test rather than a failed expectation.

The cure stays inside the tests: replace the raw indexing and LINQ calls with xUnit assertions that report counts and contents. I considered wrapping the calls in try/catch with custom messages. That would duplicate what `Assert.Single`, `Assert.Equal` and `Assert.All` already do, and it would be less readable than the rest of the file. `Assert.Single` returns the element, so it drops in where `Single()` stood. For the `Documents` lookup I pass the filtered sequence through `Where`. Then `Assert.Single` takes it as a plain collection, and I need not rely on the predicate overload's return type.

For the file-open test I check `Assert.Single(opened)` right after the first execute. A failure there points at the first open rather than surfacing later. After the second execute I assert a count of 2. I also assert that every handed-on file is a `LocalFile`, and compare the full sequence of `FilePath`s to first then second. This is strictly more than the old check on `opened[1]`. The `FileName` check on the second file stays. Example: if the model handed on nothing, the old lines throw an index-out-of-range error at `opened[1]`. The new lines fail at the first `Assert.Single` with a message that the collection was empty. If both opens worked but the order were reversed, the old lines would fail on `second` against `first` with no context. The new sequence comparison shows both lists side by side.

In the link test I take the single handed-on file with `Assert.Single`, check its type, and compare its path. I read `FilePath` through `IFile`, as before, so nothing depends on how `LinkFile` exposes it.

In the text test I also pin the state between the two picks. After the first `IsSelected = true`, exactly one document must exist and `IsSelected` must already be false again. The existing comment says the second set only counts as a change because of that reset. So if the reset breaks, the failure now names the reset directly, not a final count of 1 instead of 2. The later checks on two created documents and their types stay as they are.

@@ -60,10 +60,14 @@
 			var second = CreateFile("second.txt");
 
 			viewModel.OpenSpecifiedDocumentCommand.Execute(first);
+			// Each open must hand on exactly one file; checking the count here makes a missing or
+			// doubled hand-over fail at the open that caused it, not as an index error below.
+			Assert.Single(opened);
 			viewModel.OpenSpecifiedDocumentCommand.Execute(second);
 
-			Assert.IsType<LocalFile>(opened[1]);
-			Assert.Equal(second, opened[1].FilePath);
+			Assert.Equal(2, opened.Count);
+			Assert.All(opened, x => Assert.IsType<LocalFile>(x));
+			Assert.Equal(new[] { first, second }, opened.Select(x => x.FilePath));
 			Assert.Equal("second.txt", opened[1].FileName);
 			// The expected list is newest first: opening second after first puts it in front.
 			Assert.Equal(new[] { second, first }, viewModel.RecentDocuments.Cast<FilePathViewModel>().Select(x => x.FilePath));
@@ -117,8 +121,11 @@
 			// empty.
 			viewModel.OpenLinkCommand.Execute("magnet:?dn=album");
 
-			Assert.IsType<LinkFile>(opened.Single());
-			Assert.Equal("magnet:?dn=album", opened[0].FilePath);
+			// Assert.Single reports what was handed on, where Single() would only throw that the
+			// sequence holds no element or several.
+			IFile link = Assert.Single(opened);
+			Assert.IsType<LinkFile>(link);
+			Assert.Equal("magnet:?dn=album", link.FilePath);
 			Assert.Empty(model.RecentDocuments);
 		}
 
@@ -130,9 +137,13 @@
 			var created = new List<Tuple<IFile, IDocumentContainer>>();
 			model.NewFileAction += (file, container) => created.Add(Tuple.Create(file, container));
 			// The new command offers its document kinds by title, and "Text" is the one picked.
-			var text = viewModel.Documents.Single(x => x.Title == "Text");
+			var text = Assert.Single(viewModel.Documents.Where(x => x.Title == "Text"));
 
 			text.IsSelected = true;
+			// The first pick must create one document and clear the selection at once, so a broken
+			// reset fails here rather than as a missing second document.
+			Assert.Single(created);
+			Assert.False(text.IsSelected);
 			// The test expects IsSelected to be back to false after each pick, so the second set
 			// is a real change again and creates a second document.
 			text.IsSelected = true;
